Ress rows hold six separate contact permission flags (mail, email, bulk email, phone, SMS and marketing consent), but the resource mapping offers no way to ask whether a resource may be reached through a given channel. Every caller has to know which flag belongs to which channel. Each caller also has to decide alone whether bulk email needs email permission and whether marketing needs both consents. Add channel-based queries and setters to the resource class. Add a way to withdraw all consent at once. The stored columns and the POST body must stay exactly as they are.

The resource class is a flat OrmLite mapping of the Ress table, and it also serves as the request body for POST /resource. Among its many columns are six booleans that together describe how a resource may be contacted: AllowMail, AllowEmail, AllowBulkEmail, AllowPhone, AllowSms and AllowSendMarketing. Nothing ties them together. Only AllowMail carries a trailing comment explaining it. The other five have no comment at all, and an odd double blank line sits between AllowBulkEmail and AllowPhone. Today, anything that wants to send a newsletter or place a call has to pick the right property by name and decide the combined rules itself.

Two combinations are inherently ambiguous when the flags are read one at a time. The first is bulk email. It is email sent in bulk, so a resource that refuses email should not receive bulk email, even if the bulk flag happens to be set. The second is AllowSendMarketing. It is not a channel but a purpose: it says whether marketing content is wanted at all, not how it should arrive. Marketing therefore needs both that consent and permission for the channel in question. When each caller re-derives these rules, they drift. The class is the one place that knows all six columns, so the rules belong there.

I want a small closed set of channels: Mail, Email, BulkEmail, Phone and Sms. Marketing is deliberately left out of that set because it is a purpose. I will declare it as an enum in the same namespace, after the class, and name it ResourceContactChannel. A bare ContactChannel would be more likely to collide with something elsewhere in the shared DTO namespaces. The enum lives in this file because its only meaning is "the channels covered by these flags".

On the class I add a contact-permissions region with five methods. AllowsContact takes a channel and returns the matching flag. For BulkEmail it returns AllowEmail && AllowBulkEmail. AllowsMarketing returns AllowSendMarketing && AllowsContact(channel), so the bulk rule carries over to marketing as well. GetAllowedContactChannels walks the enum values in declaration order and collects those for which AllowsContact is true. SetContactPermission writes the single flag behind a channel. WithdrawContactConsent clears all six flags, including AllowSendMarketing, for a resource that opts out of everything.

I use methods rather than computed properties on purpose. The class is returned by ResourceRequest and accepted as a POST body. A public read-only property would appear in every serialized response. It would also be something OrmLite might try to map unless it were marked [Ignore]. Methods are invisible to both the serializer and OrmLite. The JSON shape, the set of mapped columns and the insert and update statements therefore all stay exactly as they are. That matters because the service calls Db.Save on this class directly, so anything that looked like a new column would break the write.

I also considered the hint in the header comment that the class does not inherit ResourceCommonDTO. Moving shared behaviour into a base class is tempting. However, the key here has no [AutoIncrement] while the common class's key does, and several aliases differ between the two. Reworking that inheritance is a much larger and riskier change than this one. The header comment should instead mention that the flags can now be queried per channel and that doing so maps no extra column.

For unknown channel values, both switches end in a default branch that throws ArgumentOutOfRangeException naming "channel". An int cast to the enum can carry any value, and silently answering false would hide a programming error. Throwing is the honest response here. GetAllowedContactChannels never hits that branch, because it only iterates defined values.

SetContactPermission has an asymmetry that I document rather than hide. Calling it with BulkEmail and true sets AllowBulkEmail only. It does not switch email on as a side effect. A resource with email refused therefore still reports no bulk-email permission afterwards. Quietly granting email when someone grants bulk email would be the worse surprise, since it widens consent the resource never gave. The doc comment above AllowBulkEmail states the same rule from the column's side, so a reader landing on the property learns it without scrolling to the methods.

WithdrawContactConsent only changes the in-memory object. The doc comment says the row still has to be saved for the change to persist. The methods have no database access, and the class should not pretend otherwise.

Here is one worked example. A resource has AllowEmail false, AllowBulkEmail true, AllowSendMarketing true, and the other flags false. Today a caller that reads AllowBulkEmail sees true and may include the resource in a mailing. With the new code, AllowsContact(BulkEmail) is false, AllowsMarketing(BulkEmail) is false, and GetAllowedContactChannels returns an empty list. No flag values change, only the interpretation offered by the class.

Here is a second example. A resource has AllowMail true, AllowPhone true, AllowSendMarketing false, and the other flags false. GetAllowedContactChannels returns Mail then Phone, in enum order. AllowsContact(Phone) is true. AllowsMarketing(Mail) is false, because the marketing consent is missing. After WithdrawContactConsent, every one of these answers is false and all six properties read false.

The existing properties keep their names, types, aliases and positions. The service code that reads and writes Name, Id, IsActive, ParentResourceId and the rest, and that passes the object to Db.Save, compiles and behaves as before. The request class still returns this same type. I add using System.Collections.Generic for the list return type. Enum and ArgumentOutOfRangeException come from System, which is already imported.

Tests should pin down several things. Each channel should map to its own flag. BulkEmail should require both AllowEmail and AllowBulkEmail, with all four combinations covered. AllowsMarketing should be false whenever AllowSendMarketing is false, regardless of channel. GetAllowedContactChannels should preserve enum order and omit BulkEmail when email is refused. SetContactPermission(BulkEmail, true) should leave AllowEmail untouched. WithdrawContactConsent should clear all six flags. An undefined channel value should throw from both AllowsContact and SetContactPermission. A serialization test should confirm that the JSON of an instance has the same property set as before.

Finally, I add doc comments at three points. The first goes above AllowMail, describing the group and pointing to the channel methods. The second goes on AllowBulkEmail for the email rule, and the third on AllowSendMarketing for the purpose-not-channel rule. The existing trailing comment on AllowMail stays as it is, because it is still true.

@@ -4,9 +4,11 @@
  * resource, login and password dates, contact permission flags, lead-source and partner flags,
  * email-import and calendar-sync settings, start pages and portal id. It does not inherit
  * ResourceCommonDTO, so a column added to the table has to be added to each Ress mapping
- * separately.
+ * separately. The contact permission flags can also be queried and set per channel through
+ * methods on the class, which map no extra column.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using FennoRel.Core.ServiceModel.DTO;
@@ -154,10 +156,18 @@
 
         public int? CountryCountyId { get; set; }
 
+        /// <summary>
+        /// Contact permission flags, one per channel plus a general marketing consent. Prefer the
+        /// channel methods in the contact permissions region over reading the flags one by one, so
+        /// that the bulk email and marketing rules are applied the same way everywhere.
+        /// </summary>
         public bool AllowMail { get; set; } /* New field is a flag that indicates if the resource allows direct mail sending */
 
         public bool AllowEmail { get; set; }
 
+        /// <summary>
+        /// Bulk email is email, so it only counts as allowed when AllowEmail is set as well.
+        /// </summary>
         public bool AllowBulkEmail { get; set; }
 
 
@@ -165,6 +175,10 @@
 
         public bool AllowSms { get; set; }
 
+        /// <summary>
+        /// Marketing is a purpose, not a channel: it is allowed on a channel only when this consent
+        /// and that channel's permission are both given.
+        /// </summary>
         public bool AllowSendMarketing { get; set; }
 
         public bool IsLeadSource { get; set; } /* New flag to identify if a resource has or can be an lead source for sales promotion */
@@ -250,6 +264,106 @@
         public string TwitterAddress { get; set; }
         #endregion
 
-
+        #region Contact permissions
+        /// <summary>
+        /// Tells whether the resource may be contacted through the given channel. Bulk email counts
+        /// as email, so it also needs AllowEmail; every other channel reads its own flag only.
+        /// </summary>
+        public bool AllowsContact(ResourceContactChannel channel)
+        {
+            switch (channel)
+            {
+                case ResourceContactChannel.Mail:
+                    return AllowMail;
+                case ResourceContactChannel.Email:
+                    return AllowEmail;
+                case ResourceContactChannel.BulkEmail:
+                    return AllowEmail && AllowBulkEmail;
+                case ResourceContactChannel.Phone:
+                    return AllowPhone;
+                case ResourceContactChannel.Sms:
+                    return AllowSms;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether marketing may be sent through the given channel: it needs both the general
+        /// marketing consent and permission for that channel.
+        /// </summary>
+        public bool AllowsMarketing(ResourceContactChannel channel)
+        {
+            return AllowSendMarketing && AllowsContact(channel);
+        }
+
+        /// <summary>
+        /// Lists the channels through which the resource may be contacted, in the order of the enum.
+        /// </summary>
+        public List<ResourceContactChannel> GetAllowedContactChannels()
+        {
+            var channels = new List<ResourceContactChannel>();
+            foreach (ResourceContactChannel channel in Enum.GetValues(typeof(ResourceContactChannel)))
+            {
+                if (AllowsContact(channel)) channels.Add(channel);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Sets the permission flag behind one channel. Allowing bulk email does not allow email, so
+        /// bulk email stays refused while AllowEmail is false.
+        /// </summary>
+        public void SetContactPermission(ResourceContactChannel channel, bool allowed)
+        {
+            switch (channel)
+            {
+                case ResourceContactChannel.Mail:
+                    AllowMail = allowed;
+                    break;
+                case ResourceContactChannel.Email:
+                    AllowEmail = allowed;
+                    break;
+                case ResourceContactChannel.BulkEmail:
+                    AllowBulkEmail = allowed;
+                    break;
+                case ResourceContactChannel.Phone:
+                    AllowPhone = allowed;
+                    break;
+                case ResourceContactChannel.Sms:
+                    AllowSms = allowed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Clears every contact permission flag, marketing consent included, for a resource that
+        /// withdraws all consent. The row still has to be saved for the change to persist.
+        /// </summary>
+        public void WithdrawContactConsent()
+        {
+            AllowMail = false;
+            AllowEmail = false;
+            AllowBulkEmail = false;
+            AllowPhone = false;
+            AllowSms = false;
+            AllowSendMarketing = false;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Channels covered by the contact permission flags of ResourceDTO. Marketing is not a channel;
+    /// it is checked on top of one.
+    /// </summary>
+    public enum ResourceContactChannel
+    {
+        Mail,
+        Email,
+        BulkEmail,
+        Phone,
+        Sms
     }
 }
